In both layout panels, a preview tile can only be dropped on top of another tile. Dragging one into the blank area after the last tile shows the "not allowed" cursor, although that is the natural gesture for sending a layout to the end. Users have to know to aim at the last tile itself.

Letting go of a tile in the empty space to the right of the last one should make it last, in both panels and in the protocol. Gaps between tiles should still refuse the drop, as should that space for a tile that is already last or comes from the other panel.

Both drag-over handlers start from DragDropEffects.None and only switch to Move when GetChildAtPoint returns a DisplaySetPresentationGroupPreviewControl. Over blank panel background GetChildAtPoint returns null, so the effect stays None and the drop never happens. Sending a tile to the end is possible today, but only by releasing it on the last tile, because the drop handler takes its target index from whichever tile is under the pointer.

The move itself already does what is needed. In the single-study drop handler, SetChildIndex puts the tile at the target position and shifts the tiles in between, and the multi-study panel gets the same indexes. So dropping into the empty space needs no new kind of move and no new command parameter. It only needs the blank area after the last tile to resolve to the last tile. The comment about moving index 0 to 2 and getting B, C, A already describes an end move exactly.

I want the drag-over and drop handlers to agree on what a valid target is, and today each of the four does its own PointToClient and hit test. If I added the end-of-row rule separately to each, the cursor could promise a drop that the drop handler then resolves differently. One private helper, FindDropTarget, takes the panel and the DragEventArgs and returns the target tile or null. Drag-over offers Move when the result is not null, and drop uses the same result as controlToSwapPositionWith. It never touches the instance, so it can be static, and a plain Control parameter serves both panels.

The simplest rule would be to treat every null hit as the end, but the margins between tiles also give null. Someone who lets go slightly short of the second tile would then see the tile jump to the end, which is worse than a refusal. I therefore require the pointer to be at or beyond the last tile's Right edge and no higher than its Top. The Top condition matters if the panel wraps: blank space at the end of an earlier row is not after the last tile. This assumes the tiles run left to right in child order, which is probably how the panels are set up but should be checked in the designer file.

Take three tiles A, B and C, where C has Right at 320 and Top at 3, and drag A to client point (400, 60). Under the present lines the hit test gives null, the effect is None and nothing moves. Under the new lines A has index 0, the last index is 2, the point passes both edge checks and the target is C. The drop then computes index 0 and target 2, sends SourceIndex 1 and TargetIndex 3, and if the command allows it the order becomes B, C, A. With the pointer at x = 105, in a gap between A and B, the result is null before and after.

Two cases need refusing in the new area. A tile that is already last has nowhere to go, so offering Move there would be misleading. A tile dragged from the other panel is not among this panel's controls, so IndexOf gives -1, and I do not want to feed that into the position arithmetic from one more place. A single look at the dragged tile's index covers both, and it also covers an empty panel, where no tile can be found. Hovering directly over a tile keeps its present behaviour, including for a tile from the other panel; changing that is a separate question.

The comments that say Move is offered only over another tile become untrue, so they have to change with the handlers, and the explanation of screen coordinates belongs with the helper. EditSettingsForm only assigns DataContext and reads IsDirty on this control, so nothing changes for it.

A test should pin down the target for a few points: over a tile, in a gap between two tiles, right of the last tile, exactly on its Right edge, and above its Top. It should also cover dragging the last tile and a tile from the other panel into the end area, both giving no target. After an end drop, both panels should show the same new order.

@@ -196,33 +196,29 @@
         }
 
         /// <summary>
-        /// e.X and e.Y are screen coordinates, so they are converted to the panel's client
-        /// coordinates before the hit test; Move is offered only when a preview tile is being
-        /// dragged over another preview tile, and the None effect elsewhere refuses the drop.
+        /// Move is offered only when a preview tile is being dragged over another preview tile or
+        /// over the empty space after the last one, and the None effect elsewhere refuses the drop.
         /// </summary>
         private void OnSingleStudyLayoutPreviewPanelDragOver(object sender, DragEventArgs e) {
             // Assume we can't accept what's being dragged around.
             e.Effect = DragDropEffects.None;
 
             if (e.Data.GetDataPresent(typeof(DisplaySetPresentationGroupPreviewControl))) {
-                var controlDraggedAt = this._singleStudyLayoutPanel.PointToClient(new Point(e.X, e.Y));
-                var childAtLocation = this._singleStudyLayoutPanel.GetChildAtPoint(controlDraggedAt);
-
-                if (childAtLocation is DisplaySetPresentationGroupPreviewControl) {
+                if (FindDropTarget(this._singleStudyLayoutPanel, e) != null) {
                     e.Effect = DragDropEffects.Move;
                 }
             }
         }
 
         /// <summary>
-        /// Drops a dragged tile onto the tile under the pointer, moving it to that tile's position
-        /// in both panels and in the view model.
+        /// Drops a dragged tile onto the tile under the pointer, or onto the last tile when released
+        /// in the empty space after it, moving it to that tile's position in both panels and in the
+        /// view model.
         /// </summary>
         private void OnSingleStudyLayoutPreviewPanelDragDrop(object sender, DragEventArgs e) {
             if (e.Data.GetDataPresent(typeof(DisplaySetPresentationGroupPreviewControl))) {
                 var draggedControl = (DisplaySetPresentationGroupPreviewControl)e.Data.GetData(typeof(DisplaySetPresentationGroupPreviewControl));
-                var dropLocation = this._singleStudyLayoutPanel.PointToClient(new Point(e.X, e.Y));
-                var controlToSwapPositionWith = (DisplaySetPresentationGroupPreviewControl)this._singleStudyLayoutPanel.GetChildAtPoint(dropLocation);
+                var controlToSwapPositionWith = FindDropTarget(this._singleStudyLayoutPanel, e);
 
                 int index = 0;
                 int target = 0;
@@ -254,18 +250,44 @@
         }
 
         /// <summary>
+        /// Finds the tile whose position a dragged tile would take: the tile under the pointer, or
+        /// the last tile when the pointer is in the empty space to its right. Returns null where a
+        /// drop is refused, which includes the gaps between tiles.
+        /// </summary>
+        private static DisplaySetPresentationGroupPreviewControl FindDropTarget(Control panel, DragEventArgs e) {
+            // e.X and e.Y are screen coordinates, the hit test needs client coordinates.
+            var location = panel.PointToClient(new Point(e.X, e.Y));
+            var childAtLocation = panel.GetChildAtPoint(location);
+            if (childAtLocation != null) {
+                return childAtLocation as DisplaySetPresentationGroupPreviewControl;
+            }
+
+            // The empty space only accepts a tile of this panel that is not the last one already.
+            var draggedControl = e.Data.GetData(typeof(DisplaySetPresentationGroupPreviewControl)) as DisplaySetPresentationGroupPreviewControl;
+            var draggedIndex = panel.Controls.IndexOf(draggedControl);
+            var lastIndex = panel.Controls.Count - 1;
+            if (draggedIndex < 0 || draggedIndex == lastIndex) {
+                return null;
+            }
+
+            var lastControl = panel.Controls[lastIndex];
+            if (location.X >= lastControl.Right && location.Y >= lastControl.Top) {
+                return lastControl as DisplaySetPresentationGroupPreviewControl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Same acceptance rule as the single-study panel: Move only when a preview tile is dragged
-        /// over another preview tile in this panel.
+        /// over another preview tile in this panel or over the empty space after the last one.
         /// </summary>
         private void OnMultiStudyLayoutPreviewPanelDragOver(object sender, DragEventArgs e) {
             // Assume we can't accept what's being dragged around.
             e.Effect = DragDropEffects.None;
 
             if (e.Data.GetDataPresent(typeof(DisplaySetPresentationGroupPreviewControl))) {
-                var controlDraggedAt = this._multiStudyLayoutPanel.PointToClient(new Point(e.X, e.Y));
-                var childAtLocation = this._multiStudyLayoutPanel.GetChildAtPoint(controlDraggedAt);
-
-                if (childAtLocation is DisplaySetPresentationGroupPreviewControl) {
+                if (FindDropTarget(this._multiStudyLayoutPanel, e) != null) {
                     e.Effect = DragDropEffects.Move;
                 }
             }
@@ -279,8 +301,7 @@
         private void OnMultiStudyLayoutPreviewPanelDragDrop(object sender, DragEventArgs e) {
             if (e.Data.GetDataPresent(typeof(DisplaySetPresentationGroupPreviewControl))) {
                 var draggedControl = (DisplaySetPresentationGroupPreviewControl)e.Data.GetData(typeof(DisplaySetPresentationGroupPreviewControl));
-                var dropLocation = this._multiStudyLayoutPanel.PointToClient(new Point(e.X, e.Y));
-                var controlToSwapPositionWith = (DisplaySetPresentationGroupPreviewControl)this._multiStudyLayoutPanel.GetChildAtPoint(dropLocation);
+                var controlToSwapPositionWith = FindDropTarget(this._multiStudyLayoutPanel, e);
 
                 int index =0;
                 int target = 0;
